The match seed code still leans on older C# habits that hide what it means. Argument names in exceptions are hand-typed strings that a rename would silently leave wrong. The identity's properties keep setters that nothing should use after construction, and the seed hash packs its whole loop onto one line inside a broad overflow block. Bring these spots up to clearer, compiler-checked forms. Match ID format, seed values, exception types and message texts must all stay exactly as they are, because matches depend on the same ID giving the same seed.

What bothers me here is form, not behaviour. MatchId and RandomSeed are declared with private setters, so any member later added to the class could reassign one without the other, and an identity could then carry a seed that does not belong to its ID. RandomSeed is assigned from a constructor parameter, and MatchId probably is too, so neither needs a setter afterwards. Getter-only properties state that directly and make the compiler refuse any later assignment. Readers of the properties see no difference; only code that sets them through reflection would, and I know of none.

The guards in CreateNew and FromMatchId pass "authorityScope" and "matchId" as plain text. Those strings are right today, but nothing ties them to the parameters, so a rename could leave an exception pointing at an argument that no longer exists. Using nameof yields the same strings at compile time and follows a rename. I also put each throw on its own line, as the first guard in CreateNew already does, so the length check and the match ID check read the same way. The messages and the 64-character limit stay untouched.

The ID is built by joining the scope, a hyphen and a GUID formatted with "N". An interpolated string shows that shape at a glance, with the format specifier beside the value it applies to. Interpolation formats with the current culture, which would matter for numbers or dates, but GUID formatting ignores the culture, so the result is the same 32 lowercase hex digits everywhere. Passing "  Local " gives "Local-" plus those digits under both the present and the new form, because the trim still happens first. A scope that is 65 characters long after trimming still throws with ParamName equal to "authorityScope".

The hash loop is the densest part. It uses an index only to read each character, and it puts the XOR and the multiplication on the same line as the loop header. A foreach over the string visits the same UTF-16 code units in the same order, and giving each step its own line makes the order of XOR before multiply hard to miss. That order matters, since swapping the two would change every seed. I considered folding the characters with LINQ's Aggregate, but a plain loop shows the two steps more clearly and needs no extra import.

I also narrow unchecked to the multiplication. The XOR cannot overflow, and neither can widening a char to ulong, so the product is the only expression that needs wrapping, and it keeps wrapping even if the project is compiled with overflow checking on. For "a", both versions XOR OffsetBasis with 97 and multiply once by Prime modulo 2^64, so the seed is identical. The replacement of a zero result by 1 stays as the last step. An input of a single space still throws ArgumentException with "matchId" as its parameter name.

The existing tests already compare the seed for "a" with that formula and check the "Local" ID format, so they cover the main risk. A useful addition would assert ParamName on both methods, plus a fixed seed for an ID of several characters so that the loop order is pinned too. One thing still has to be checked: nameof, interpolation and getter-only properties need C# 6 or later, which the project's language version very probably allows.

@@ -15,8 +15,8 @@
             RandomSeed = randomSeed;
         }
 
-        public string MatchId { get; private set; }
-        public ulong RandomSeed { get; private set; }
+        public string MatchId { get; }
+        public ulong RandomSeed { get; }
     }
 
     /// <summary>Creates match identities and derives a nonzero random seed from a match ID.</summary>
@@ -32,10 +32,11 @@
         public static AuthoritativeMatchIdentity CreateNew(string authorityScope)
         {
             if (string.IsNullOrWhiteSpace(authorityScope))
-                throw new ArgumentException("An authority scope is required to create a match identity.", "authorityScope");
+                throw new ArgumentException("An authority scope is required to create a match identity.", nameof(authorityScope));
             string scope = authorityScope.Trim();
-            if (scope.Length > 64) throw new ArgumentException("Authority scope cannot exceed 64 characters.", "authorityScope");
-            string id = scope + "-" + Guid.NewGuid().ToString("N");
+            if (scope.Length > 64)
+                throw new ArgumentException("Authority scope cannot exceed 64 characters.", nameof(authorityScope));
+            string id = $"{scope}-{Guid.NewGuid():N}";
             return new AuthoritativeMatchIdentity(id, FromMatchId(id));
         }
 
@@ -46,13 +47,15 @@
         /// </summary>
         public static ulong FromMatchId(string matchId)
         {
-            if (string.IsNullOrWhiteSpace(matchId)) throw new ArgumentException("Match ID is required to derive a random seed.", "matchId");
-            unchecked
+            if (string.IsNullOrWhiteSpace(matchId))
+                throw new ArgumentException("Match ID is required to derive a random seed.", nameof(matchId));
+            ulong hash = OffsetBasis;
+            foreach (char codeUnit in matchId)
             {
-                ulong hash = OffsetBasis;
-                for (int index = 0; index < matchId.Length; index++) { hash ^= matchId[index]; hash *= Prime; }
-                return hash == 0UL ? 1UL : hash;
+                hash ^= codeUnit;
+                hash = unchecked(hash * Prime);
             }
+            return hash == 0UL ? 1UL : hash;
         }
     }
 }
